After UpdateACL sends its put and removed entries, it reads the portal's ACL back and overwrites the caller's object with it. It returns nothing, so a caller cannot tell that a grant was ignored, stored at another level, or that a removed principal is still listed.

Callers should be able to call ApplyACL with the same arguments, get the same update, and receive the put entries and the removed entries that the portal does not hold as asked, kept apart. UpdateACL must go on behaving as it does today, and a mismatch must not become an exception.

UpdateACL ends with the useful information in its hands and then lets it go. It has just walked the put entries and the removed entries to build change records, and it has just asked QueryEntries what the portal now holds for the object. The next thing it does is hand that answer to repopulate, whose comment says it replaces the local entries with the portal's result. The method is void, so the difference between what was asked and what was obtained is never stated to anyone.

A caller who cares can only work around this by keeping a separate copy of the intended changes before the call and comparing it with the ACL object afterwards. That is awkward, because the object that carried the intentions is the same one that gets overwritten. This class is the one place where the sent entries and the read-back entries exist side by side, so the comparison belongs here.

Take a caller who puts principal 200 with an access level whose toInteger value is 3, and suppose the portal lists that principal at value 1 after the update. Under the present lines UpdateACL returns normally, and the ACL object now shows 200 at 1. Nothing marks that as a surprise. With the new method the object ends up in the same state, but the returned result has one element in getUnappliedPuts, the entry for 200 at 3, and an empty array from getUnappliedRemovals.

The second example is a removal. The caller removes principal 201 and the portal still lists 201 in its answer. Today the entry simply reappears in the caller's ACL and the call looks successful. With the new method getUnappliedRemovals returns an array of length 1 holding the entry that was sent for removal. If the portal no longer lists 201, that array has length 0.

I want the feature under a new name, ApplyACL, and not as a changed return type on UpdateACL. The session creates one of these persistence objects and hands it out through a public getter, so code elsewhere can call UpdateACL or even derive from the class. Changing void to something else would break overriding methods and already built callers. Keeping UpdateACL as a void method that calls ApplyACL and drops the result leaves its contract alone and avoids two copies of the update logic.

Throwing when something is not applied is the obvious alternative, and I reject it. By the time the mismatch is known the batch has already gone to the portal, and some of its changes may well have taken effect. An exception would suggest that the whole update failed, and it would also hit existing UpdateACL callers who get a normal return today. A result that the caller may inspect says exactly what is known and no more.

The two kinds of change need different rules. A put entry counts as applied only if the portal lists the same principal at the same access level, so finding the principal alone is not enough. A removed entry counts as applied only if the principal is gone altogether. If the portal still lists it at some other level, the principal still has an entry, which is not what a removal asks for, so it is reported as well.

A principal is identified by its ID together with its object class. Both values go into every change record next to the access level, so an ID alone is probably not unique across classes. I compare the class and the access level through toInteger, the same form in which they are sent. That avoids relying on whether the class and level objects are shared instances or define equality, which I would otherwise have to check.

The result keeps puts and removals in separate arrays instead of one mixed list. An entry carries a principal, a class and a level, and by itself it does not say whether it was meant as a grant or as a removal. A caller who wants to show a message or try again needs that distinction. A small class with two getters is enough, and its constructor can stay internal because only this code has reason to build one.

The entries have to be remembered as they are sent. Asking the ACL for its put and removed entries again after repopulate would be unsafe, since repopulate replaces the local entries and probably clears the pending ones. So each loop also adds its entry to a list of its own, and the comparison runs before repopulate is called. The change records keep their order and their flags, 0 for puts and then 1 for removals, so the portal receives the same batch as before.

For copying out of an XPArrayList I stay with GetSize and ToArray into an array of the right length, the pattern this class already relies on for the change records. One list will often be empty, when a caller only grants or only removes. That gives a zero-length array, the loop does nothing, and the getter returns an empty array and never null, so callers can read Length straight away.

There are limits worth being honest about. The answer describes the portal at the moment of the read-back, so a change made by someone else between the update and the query can show up as an unapplied entry. If one principal is both put and removed in the same batch, at least one of the two will be reported, whatever the portal does; XPACL probably prevents that combination, but it still has to be checked. And if the read-back itself throws, no result comes back, just as UpdateACL does not return normally in that case today.

Two comments need attention along with the code. The header describes the update and should say that there is a way to learn what did not take effect. The summary on QueryACL says the restrictions set there are the ones UpdateACL checks later; that stays true through the delegation, but the check now also guards ApplyACL, so both names belong in the sentence.

Tests should use a stand-in for the directory procedures that returns a chosen entry list after the update. They should pin down a put held at the same level, a put held at a different level, a put missing altogether, a removal that succeeds and one that does not, and a principal with the same ID but another class, which must not count as a match. One more test should call UpdateACL with a mismatch and confirm that it returns normally, sends puts before removals, and leaves the ACL object showing the portal's entries.

@@ -3,7 +3,8 @@
  * portal's entries into XPACLEntry objects and returns an XPACL restricted to that object ID and
  * class. UpdateACL takes such an XPACL back and turns its put and removed entries into one batch
  * of change records. It sends the batch, then queries the portal again and repopulates the same
- * XPACL so that it reflects what the portal now holds.
+ * XPACL so that it reflects what the portal now holds. ApplyACL does the same work and also
+ * returns the put and removed entries that the portal does not hold as asked.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -22,6 +23,16 @@
 		
 		public virtual void  UpdateACL(int objectID, XPObjectClass clazz, IXPACL acl)
 		{
+			ApplyACL(objectID, clazz, acl);
+		}
+		
+		/// <summary>
+		/// Updates the portal and the given ACL as UpdateACL does, and returns the changes that are
+		/// missing from the portal's entries when they are read back. A missing change is reported
+		/// in the result only, never by an exception.
+		/// </summary>
+		public virtual XPACLUpdateResult ApplyACL(int objectID, XPObjectClass clazz, IXPACL acl)
+		{
 			if (clazz == null)
 				throw new com.dalrilia.openfoundation.util.XPIllegalArgumentException("Object class to apply ACL to cannot be null");
 			
@@ -41,7 +52,10 @@
 			
 			// Put entries are added first with change flag 0, then removed entries with flag 1,
 			// and all of them go to the portal in a single UpdateACL call.
+			// The entries themselves are kept as well, to be compared with the portal's answer.
 			XPArrayList changes = new XPArrayList();
+			XPArrayList sentPuts = new XPArrayList();
+			XPArrayList sentRemovals = new XPArrayList();
 			procedural.xp.XPAccessListEntryChange change;
 			
 			IXPEnumerator putEntries = realAcl.getPutEntries();
@@ -53,6 +67,8 @@
 				
 				change = new procedural.xp.XPAccessListEntryChange(entry.getPrincipalID(), entry.getPrincipalObjectClass().toInteger(), entry.getAccessLevel().toInteger(), 0);
 				
+				sentPuts.Add(entry);
+				
 				changes.Add(change);
 			}
 			
@@ -65,6 +81,8 @@
 				
 				change = new procedural.xp.XPAccessListEntryChange(entry.getPrincipalID(), entry.getPrincipalObjectClass().toInteger(), entry.getAccessLevel().toInteger(), 1);
 				
+				sentRemovals.Add(entry);
+				
 				changes.Add(change);
 			}
 			
@@ -76,10 +94,15 @@
 			
 			// get the contents of the ACL back and repopulate it!
 			XPACLEntry[] realEntries = QueryEntries(objectID, clazz);
+			
+			// Compared before repopulate, while the local entries are still the ones that were sent.
+			XPACLUpdateResult result = new XPACLUpdateResult(FindUnapplied(sentPuts, realEntries, false), FindUnapplied(sentRemovals, realEntries, true));
 			
 			// Replaces the local entries with the portal's result, so the caller's ACL object
 			// matches the portal after the update.
 			realAcl.repopulate(realEntries);
+			
+			return result;
 		}
 		
 		internal virtual XPACLEntry[] QueryEntries(int objectID, XPObjectClass clazz)
@@ -124,7 +147,7 @@
 		
 		/// <summary>
 		/// QueryEntries rejects a null class before clazz.toInteger runs here. The restrictions set
-		/// here are the ones UpdateACL checks later.
+		/// here are the ones UpdateACL and ApplyACL check later.
 		/// </summary>
 		public virtual IXPACL QueryACL(int objectID, XPObjectClass clazz)
 		{
@@ -136,5 +159,76 @@
 			
 			return acl;
 		}
+		
+		/// <summary>
+		/// Picks out the sent entries that the portal does not hold as asked. A put entry needs its
+		/// principal listed at the same access level; a removed entry needs its principal gone.
+		/// </summary>
+		private IXPACLEntry[] FindUnapplied(XPArrayList sent, XPACLEntry[] held, bool removed)
+		{
+			IXPACLEntry[] sentEntries = new IXPACLEntry[sent.GetSize()];
+			sent.ToArray(sentEntries);
+			
+			XPArrayList unapplied = new XPArrayList();
+			
+			for (int x = 0; x < sentEntries.Length; ++x)
+			{
+				IXPACLEntry heldEntry = FindHeld(sentEntries[x], held);
+				bool applied;
+				
+				if (removed)
+					applied = heldEntry == null;
+				else
+					applied = heldEntry != null && heldEntry.getAccessLevel().toInteger() == sentEntries[x].getAccessLevel().toInteger();
+				
+				if (!applied)
+					unapplied.Add(sentEntries[x]);
+			}
+			
+			IXPACLEntry[] unappliedEntries = new IXPACLEntry[unapplied.GetSize()];
+			unapplied.ToArray(unappliedEntries);
+			
+			return unappliedEntries;
+		}
+		
+		// Returns the portal's entry for the same principal ID and class, or null if there is none.
+		private IXPACLEntry FindHeld(IXPACLEntry sent, XPACLEntry[] held)
+		{
+			for (int x = 0; x < held.Length; ++x)
+			{
+				IXPACLEntry entry = held[x];
+				
+				if (entry.getPrincipalID() == sent.getPrincipalID() && entry.getPrincipalObjectClass().toInteger() == sent.getPrincipalObjectClass().toInteger())
+					return entry;
+			}
+			
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The changes of one ApplyACL call that the portal did not hold when it was read back. Both
+	/// arrays are empty when every change took effect.
+	/// </summary>
+	public class XPACLUpdateResult
+	{
+		private IXPACLEntry[] unappliedPuts;
+		private IXPACLEntry[] unappliedRemovals;
+		
+		internal XPACLUpdateResult(IXPACLEntry[] unappliedPuts, IXPACLEntry[] unappliedRemovals)
+		{
+			this.unappliedPuts = unappliedPuts;
+			this.unappliedRemovals = unappliedRemovals;
+		}
+		
+		public virtual IXPACLEntry[] getUnappliedPuts()
+		{
+			return unappliedPuts;
+		}
+		
+		public virtual IXPACLEntry[] getUnappliedRemovals()
+		{
+			return unappliedRemovals;
+		}
 	}
 }
